When the version stored in the database is not one the update plan knows, for example a typo, a hand-edited value or a level written by a newer release, the update runs no scripts. It still logs "Completed successfully.", so a database that was never brought up to date looks finished.

An unrecognised stored version, including a `.SCHEMA` marker for an unknown level, should stop the update with a clear error before any script runs. Known versions and their `.SCHEMA` markers must plan exactly the same steps as today, and the newest level must stay a clean no-op.

The list of supported versions should also live in one place, so that adding a level cannot leave the plan half-updated.

Today the private `UpdateDb(string dbVersion)` works in two stages. It first maps a `.SCHEMA` marker back one level through a switch expression whose default arm returns `dbVersion` unchanged. It then feeds the result into a switch statement with one case per known level, from "4.0" to "4.6.2". Each case lists every later version in order. Nothing handles a value that matches no case, so `updateInfos` stays empty. The loop then does nothing, control returns to the public `UpdateDb()`, and that method logs "Completed successfully.".

The comment above the switch states this behaviour outright: an unrecognised string leaves the list empty, so only the log lines run. That is the real weakness.

"4.6.3" is the newest level, and an empty plan is correct for it. For any other unmatched value, an empty plan is wrong. Take a stored "4.5.1", or "4.7" written by a later release. Neither matches a case, both produce zero steps, and the run reports success. The same happens to a marker such as "4.7.SCHEMA", which the default arm passes through untouched. It also happens to "4.0.SCHEMA", which has no mapping because 4.0 has no schema folder.

In every one of these cases an operator sees a successful run against a database whose level the tool does not actually understand.

The cause is partly structural. The set of known versions is spread across ten `.SCHEMA` arms and ten cases. The comment above the switch warns that adding a version means a new case, a new last entry in every case and a new mapping. Nothing in that structure distinguishes "already newest" from "never heard of it", because both fall out of the switch the same way.

I could bolt a `default: throw` onto the switch. But "4.6.3" would then need its own empty case, and the next level would still need edits in about twenty places. Forgetting one of them, for instance a missing mapping for a new `.SCHEMA` marker, would recreate the silent success in a new spot. That invites exactly the drift this fix is about.

Instead I keep one ordered array of all known levels, "4.0" through "4.6.3", as a static field on `DbUpdate`. The plan is then derived from the position of the stored version in that array. "Not in the array" becomes an explicit condition I can reject. The newest level becomes simply the last index, with nothing after it.

For a `.SCHEMA` marker I strip the suffix instead of stepping back through a mapping table. The old mapping of "X.SCHEMA" to the level before X existed only so that the following case would start at X with `updateSchema` false. Starting directly at X's own index gives the same first step.

The derived plan works like this. With `updateSchema` true (a plain version), the first step is the next index. With `updateSchema` false (a marker), the first step is the marker's own index. Only that first step carries `updateSchema`; every later step uses true, as the `UpdateInfo` default does today.

Checking this against the old code with "4.3.SCHEMA": previously it normalised to "4.2", and case "4.2" produced 4.3 without schema, then 4.3.2, 4.4, 4.5, 4.6, 4.6.1, 4.6.2 and 4.6.3 in full. Now the base is "4.3" at index 3, the first index is 3, and the loop yields the same eight steps with the same flags.

With plain "4.2", the old case "4.2" started at 4.3 with schema. Now index 2 plus one gives 4.3 with schema, and the rest follow. "4.6.3.SCHEMA" used to map to "4.6.2" and give a single data-only 4.6.3 step. Now it gives index 10, first index 10, and the same single step. Plain "4.6.3" gives first index 11, which equals the array length, so the plan is empty, just as before.

The rejection condition is an index below zero, or a marker that resolves to index 0. The second part covers "4.0.SCHEMA". 4.0 is the base level with no update folder of its own, so a marker claiming its schema ran is meaningless. Treating it as step 4.0 would try to run `SqlFolder/4.0/Update Data.sql`, which probably does not exist. Under the old code that value already produced no steps, so refusing it is consistent with its never having been a valid marker.

In all rejected cases I throw `InvalidOperationException` with the stored value in the message. This needs `using System;`, which also covers `Array.IndexOf`.

The throw happens after `CheckConnection` and `GetDbVersion`, but before any `UpdateSchema`, `UpdateData` or `UpdateFileContent` call. So nothing is half-applied, and "Completed successfully." is never logged for such a database.

Refusing a version from a newer release is deliberate. The tool cannot tell a newer level from a corrupt value, and running nothing while claiming success is the worst of both. The command-line entry point that drives `DbUpdate` will surface the exception like any other failure in the run.

Several comments have to change with the code. The file header gains a sentence on unknown versions. The doc comment on the public `UpdateDb()` notes that an unknown version stops the run before any script. The two switch comments are replaced by comments on the array and on the index arithmetic; the array comment also says how to add a level, which is now one entry plus its folder. The loop comment about strict list order stays true as written.

Edge cases I am leaving alone: a null `dbVersion` still fails at `EndsWith`, exactly as before, and matching stays exact and case-sensitive, as the old string switches were.

A test should use the constructor that takes an `IDbUtils`, with a fake whose `GetDbVersion` returns a chosen value and which records the calls it receives. Because `DbUpdate` is abstract, the test needs a small subclass.

The test should pin down several things. Every known level and every marker from "4.1.SCHEMA" to "4.6.3.SCHEMA" must produce the same ordered `UpdateSchema`/`UpdateData` calls as the old table, with the schema call missing only on the first step of a marker. "4.6.3" must produce no script calls and still complete. Values such as "4.5.1", "4.7", "4.7.SCHEMA" and "4.0.SCHEMA" must throw `InvalidOperationException`, with no script call recorded and no completion log line.

@@ -5,8 +5,10 @@
  * an ordered list of UpdateInfo steps. For each step it runs an optional schema script, then a
  * data script, then pushes the files of the step's Data subfolder, all taken from
  * SqlFolder/<version>. A stored version ending in .SCHEMA means that version's schema already ran,
- * so the plan repeats that version without its schema script.
+ * so the plan repeats that version without its schema script. A stored version that matches no
+ * known level stops the update with an exception before any script runs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EnsureThat;
@@ -21,6 +23,26 @@
     /// builds it from the management connection string, the second takes it ready-made.
     /// </summary>
     private readonly IDbUtils _dbManager;
+
+    /// <summary>
+    /// Every known DB level in the order its update folder must run. The base level 4.0 comes first
+    /// and has no folder of its own; the last entry is the newest scripted level. Adding a version
+    /// means appending it here and adding its folder under SqlFolder.
+    /// </summary>
+    private static readonly string[] KnownVersions =
+    {
+        "4.0",
+        "4.1",
+        "4.2",
+        "4.3",
+        "4.3.2",
+        "4.4",
+        "4.5",
+        "4.6",
+        "4.6.1",
+        "4.6.2",
+        "4.6.3"
+    };
 
     protected DbUpdate(IDbUpdateParams @params,
         IConnectionStrFactory connectionStrFactory,
@@ -50,7 +72,8 @@
 
     /// <summary>
     /// Order matters: the connection check fails fast before anything is read, and the version read
-    /// here decides every step that follows.
+    /// here decides every step that follows. A version that matches no known level throws before any
+    /// script runs, so the success line is only logged for a database the plan understands.
     /// </summary>
     public void UpdateDb()
     {
@@ -68,110 +91,34 @@
 
     private void UpdateDb(string dbVersion)
     {
+        const string schemaSuffix = ".SCHEMA";
+
         // True unless the stored version ends in .SCHEMA; it only affects the first step of the
         // plan, since every later UpdateInfo uses the default of true.
-        var updateSchema = dbVersion.EndsWith(".SCHEMA") == false;
-        // Steps a .SCHEMA version back one level so the switch below starts at the version whose
-        // schema already ran. Example: 4.3.SCHEMA gives normalizedVersion 4.2 and updateSchema
-        // false, so the first step is 4.3 with data only, then 4.3.2 onward in full.
-        var normalizedVersion = dbVersion switch
+        var updateSchema = dbVersion.EndsWith(schemaSuffix) == false;
+        var baseVersion = updateSchema
+            ? dbVersion
+            : dbVersion.Substring(0, dbVersion.Length - schemaSuffix.Length);
+
+        // An unknown level must not pass as up to date. The base level 4.0 has no schema script of
+        // its own, so 4.0.SCHEMA is no valid marker either.
+        var index = Array.IndexOf(KnownVersions, baseVersion);
+        if (index < 0 || (updateSchema == false && index == 0))
         {
-            "4.1.SCHEMA" => "4.0",
-            "4.2.SCHEMA" => "4.1",
-            "4.3.SCHEMA" => "4.2",
-            "4.3.2.SCHEMA" => "4.3",
-            "4.4.SCHEMA" => "4.3.2",
-            "4.5.SCHEMA" => "4.4",
-            "4.6.SCHEMA" => "4.5",
-            "4.6.1.SCHEMA" => "4.6",
-            "4.6.2.SCHEMA" => "4.6.1",
-            "4.6.3.SCHEMA" => "4.6.2",
-            _ => dbVersion
-        };
+            throw new InvalidOperationException(
+                $"Installed DB version '{dbVersion}' is not a known version; no update plan exists for it.");
+        }
 
+        // A completed version starts the plan at the next level; a .SCHEMA version repeats its own
+        // level with data only. Example: 4.3.SCHEMA gives first step 4.3 without schema, then
+        // 4.3.2 onward in full. The newest level yields an empty plan, so only the log lines run.
+        var firstIndex = updateSchema ? index + 1 : index;
         var updateInfos = new List<UpdateInfo>();
-
-        // Each case lists every later version up to 4.6.3 in ascending order; any value not
-        // matched, such as 4.6.3 itself or an unrecognised string, leaves the list empty, so only
-        // the log lines run. Adding a version means a new case, a new last entry in every case and
-        // a new .SCHEMA mapping above.
-        switch (normalizedVersion)
+        for (var i = firstIndex; i < KnownVersions.Length; i++)
         {
-            case "4.0":
-                updateInfos.Add(new UpdateInfo("4.1", updateSchema));
-                updateInfos.Add(new UpdateInfo("4.2"));
-                updateInfos.Add(new UpdateInfo("4.3"));
-                updateInfos.Add(new UpdateInfo("4.3.2"));
-                updateInfos.Add(new UpdateInfo("4.4"));
-                updateInfos.Add(new UpdateInfo("4.5"));
-                updateInfos.Add(new UpdateInfo("4.6"));
-                updateInfos.Add(new UpdateInfo("4.6.1"));
-                updateInfos.Add(new UpdateInfo("4.6.2"));
-                updateInfos.Add(new UpdateInfo("4.6.3"));
-                break;
-            case "4.1":
-                updateInfos.Add(new UpdateInfo("4.2", updateSchema));
-                updateInfos.Add(new UpdateInfo("4.3"));
-                updateInfos.Add(new UpdateInfo("4.3.2"));
-                updateInfos.Add(new UpdateInfo("4.4"));
-                updateInfos.Add(new UpdateInfo("4.5"));
-                updateInfos.Add(new UpdateInfo("4.6"));
-                updateInfos.Add(new UpdateInfo("4.6.1"));
-                updateInfos.Add(new UpdateInfo("4.6.2"));
-                updateInfos.Add(new UpdateInfo("4.6.3"));
-                break;
-            case "4.2":
-                updateInfos.Add(new UpdateInfo("4.3", updateSchema));
-                updateInfos.Add(new UpdateInfo("4.3.2"));
-                updateInfos.Add(new UpdateInfo("4.4"));
-                updateInfos.Add(new UpdateInfo("4.5"));
-                updateInfos.Add(new UpdateInfo("4.6"));
-                updateInfos.Add(new UpdateInfo("4.6.1"));
-                updateInfos.Add(new UpdateInfo("4.6.2"));
-                updateInfos.Add(new UpdateInfo("4.6.3"));
-                break;
-            case "4.3":
-                updateInfos.Add(new UpdateInfo("4.3.2", updateSchema));
-                updateInfos.Add(new UpdateInfo("4.4"));
-                updateInfos.Add(new UpdateInfo("4.5"));
-                updateInfos.Add(new UpdateInfo("4.6"));
-                updateInfos.Add(new UpdateInfo("4.6.1"));
-                updateInfos.Add(new UpdateInfo("4.6.2"));
-                updateInfos.Add(new UpdateInfo("4.6.3"));
-                break;
-            case "4.3.2":
-                updateInfos.Add(new UpdateInfo("4.4", updateSchema));
-                updateInfos.Add(new UpdateInfo("4.5"));
-                updateInfos.Add(new UpdateInfo("4.6"));
-                updateInfos.Add(new UpdateInfo("4.6.1"));
-                updateInfos.Add(new UpdateInfo("4.6.2"));
-                updateInfos.Add(new UpdateInfo("4.6.3"));
-                break;
-            case "4.4":
-                updateInfos.Add(new UpdateInfo("4.5", updateSchema));
-                updateInfos.Add(new UpdateInfo("4.6"));
-                updateInfos.Add(new UpdateInfo("4.6.1"));
-                updateInfos.Add(new UpdateInfo("4.6.2"));
-                updateInfos.Add(new UpdateInfo("4.6.3"));
-                break;
-            case "4.5":
-                updateInfos.Add(new UpdateInfo("4.6", updateSchema));
-                updateInfos.Add(new UpdateInfo("4.6.1"));
-                updateInfos.Add(new UpdateInfo("4.6.2"));
-                updateInfos.Add(new UpdateInfo("4.6.3"));
-                break;
-            case "4.6":
-                updateInfos.Add(new UpdateInfo("4.6.1", updateSchema));
-                updateInfos.Add(new UpdateInfo("4.6.2"));
-                updateInfos.Add(new UpdateInfo("4.6.3"));
-                break;
-            case "4.6.1":
-                updateInfos.Add(new UpdateInfo("4.6.2", updateSchema));
-                updateInfos.Add(new UpdateInfo("4.6.3"));
-                break;
-            case "4.6.2":
-                updateInfos.Add(new UpdateInfo("4.6.3", updateSchema));
-                break;
+            updateInfos.Add(i == firstIndex
+                ? new UpdateInfo(KnownVersions[i], updateSchema)
+                : new UpdateInfo(KnownVersions[i]));
         }
 
         // Steps run strictly in list order; an exception from any script stops the loop and leaves
